The lose effect can only be put beside the losing character horizontally. Its position is always the source's position with the distance taken off x, so a screen that wants the effect on top of or underneath a character has no way to ask for it. The right-hand side can only be had by passing a negative distance, which reads like a mistake.

Let whoever sets up the state say on which side of the source the effect goes: left, right, above or below. Existing setups must keep landing on the left, at exactly the spot they get today.

When the state is entered, the control object's local position is built from the source's local position component by component: x minus m_Distance, y and z copied as they are. The direction is therefore baked into that one expression. SetInitialData takes a distance with a default of 128 but nothing that says which way the distance runs, so the caller controls how far the effect sits from the source and not where.

Right is technically reachable already, because subtracting a negative number moves the control object the other way. A distance of -128 with a source at (250, 25, 0) gives (378, 25, 0). That works by arithmetic rather than by design, and someone reading the call has to open this class to learn what the minus sign means. Above and below cannot be reached at all, since no argument touches y.

The remedy is to let the caller name a side and have the state turn side and distance into an offset. I want a small nested enum, PlaceSide, with Left, Right, Above and Below, a field m_Side to hold the choice, and a trailing optional parameter on SetInitialData that defaults to PlaceSide.Left. The distance keeps its meaning as how far; the side answers which way.

I considered taking a Vector3 offset instead. It is more general, but it would either replace the distance, which callers already pass, or sit next to it and raise the question of which of the two wins. A second float for y has a similar problem: the existing distance is subtracted from x, so a matching vertical value would either be subtracted too, making positive mean down, or be added and disagree with its neighbour. Four named sides cover the need without any sign convention to remember.

Compatibility decides where the parameter goes. The fight flow passes 128 explicitly as the fourth argument for both the monkey and the enemy, so the new parameter has to come after distance and has to be optional. Those calls then compile as they stand and resolve to the left. A caller who wants another side with the standard distance can use a named argument and leave the distance out. Left is also the first enum member, so the field holds Left even before SetInitialData has run.

The offset itself goes into a private method, GetSideOffset, which switches on m_Side and returns a vector with one non-zero axis. The position then becomes the source's local position plus that offset. I write the components out with new Vector3 rather than scaling a direction constant, because the untouched axes are then plainly zero and nothing is multiplied into them. Left is handled together with the default label, so an out-of-range value cast to the enum behaves like the established placement instead of dropping the effect right onto the source.

Working it through with a source at (250, 25, 0) and a distance of 128: the present expression gives (122, 25, 0), and the left offset of (-128, 0, 0) gives (122, 25, 0) as well. The three other sides give (378, 25, 0) for right, (250, 153, 0) for above and (250, -103, 0) for below. With a source at (-300, 40, 5), distance 100 and Below, the result is (-300, -60, 5), where the present lines can only produce (-400, 40, 5). z follows the source in every case, as it does now.

A negative distance needs a decision. I leave it alone: it flips to the opposite side, whichever side is chosen. For Left that is precisely what happens today, so anyone relying on the trick keeps their result, and clamping or taking the absolute value would silently move them. The comment on SetInitialData should say this, because the combination of Right and a negative distance would otherwise surprise someone. A distance of zero puts the control object on the source for all four sides.

Everything here stays in local coordinates, as before. Above means increasing local y, which matches what a user sees as long as the parent is not rotated. It also presumes that the source and the control object share a parent, or parents with matching transforms; the present calculation already depends on that, and it is probably so for the fight interface, but it is worth checking before a new caller uses the vertical sides. The scale and rotation resets that follow the placement are independent of it and need no change. The comments that describe the placement as being to the left, and as offsetting only x, do have to be reworded, since they would no longer be true.

A test should pin the default first: a call without a side, with and without an explicit 128, lands on (122, 25, 0) for the source above. Then one case for each of the other sides, checking all three components so that a swapped axis or sign is caught, and one case with a non-zero z to show that it is carried over. A final case with Left and -128 should give (378, 25, 0), fixing the behaviour of negative distances.

@@ -1,6 +1,7 @@
 /*
- * Places a control object a fixed distance to the left of a source object and resets its scale and
- * rotation. Each direct child that carries a UITexture gets the enemy picture chosen by an
+ * Places a control object a fixed distance from a source object, on the side the caller picks (left
+ * when none is given), and resets its scale and rotation.
+ * Each direct child that carries a UITexture gets the enemy picture chosen by an
  * ObjectName, plus the source's shader. All of this happens in OnEnter, which then exits at once.
  * It always calls NextStatus and destroys the component, whatever the auto-next flag says.
  */
@@ -16,28 +17,42 @@
 
         float m_Distance;
         State_OpenGameObject.ObjectName m_ShowName;
+        PlaceSide m_Side;
+
+        // The side of the source object on which the control object is placed. Left comes first so
+        // that it is also the value of a field nobody has set.
+        public enum PlaceSide
+        {
+            Left,
+            Right,
+            Above,
+            Below,
+        }
 
         public State_LoseInit()
         {
 
         }
 
-        public void SetInitialData(GameObject source, GameObject control, State_OpenGameObject.ObjectName name, float distance = 128)
+        // distance says how far the control object sits from the source, side says in which
+        // direction. A negative distance ends up on the opposite side.
+        public void SetInitialData(GameObject source, GameObject control, State_OpenGameObject.ObjectName name, float distance = 128,
+                                   PlaceSide side = PlaceSide.Left)
         {
             m_SourceObject = source;
             m_ControlObject = control;
             m_Distance = distance;
 
             m_ShowName = name;
+            m_Side = side;
         }
 
         public override void OnEnter()
         {
-            // Only x is offset. A source at (250, 25, 0) with the default distance of 128 gives
-            // (122, 25, 0).
-            m_ControlObject.transform.localPosition = new Vector3(m_SourceObject.transform.localPosition.x - m_Distance, 
-                                                                  m_SourceObject.transform.localPosition.y, 
-                                                                  m_SourceObject.transform.localPosition.z);
+            // Only the axis of the chosen side is offset, the others are taken from the source.
+            // A source at (250, 25, 0) with the default distance of 128 gives (122, 25, 0) on the
+            // left, (378, 25, 0) on the right, (250, 153, 0) above and (250, -103, 0) below.
+            m_ControlObject.transform.localPosition = m_SourceObject.transform.localPosition + GetSideOffset();
 
             m_ControlObject.transform.localScale = Vector3.one;
             m_ControlObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -86,6 +101,23 @@
             DestroyImmediate(this);
         }
 
+        // The way from the source's local position to the control object's. Local y grows upwards.
+        Vector3 GetSideOffset()
+        {
+            switch (m_Side)
+            {
+                case PlaceSide.Right:
+                    return new Vector3(m_Distance, 0.0f, 0.0f);
+                case PlaceSide.Above:
+                    return new Vector3(0.0f, m_Distance, 0.0f);
+                case PlaceSide.Below:
+                    return new Vector3(0.0f, -m_Distance, 0.0f);
+                case PlaceSide.Left:
+                default:
+                    return new Vector3(-m_Distance, 0.0f, 0.0f);
+            }
+        }
+
         public override string WhatStateYouAre()
         {
             return "State_LoseInit";
